Prediction input can only be passed in one fixed format: columns separated by '|', with the literal text {NULL} standing for a missing value. Data that contains '|', such as street names or free text, splits into the wrong number of columns. Callers who would rather join columns with a tab or a semicolon, or who want empty columns treated as NULL, have no way to do that. We need a predict entry point that accepts the column separator and the null marker as arguments. It must read the same cached predictor, and today's predict functions must behave exactly as they do now.

PredictorPredict takes one string and splits it with value.Split('|'). It trims trailing spaces from every piece and turns any piece equal to "{NULL}" into null. The result becomes a Row for the cached predictor. PredictorPredictZeroR and PredictorPredictLookup only forward to it. So '|' and "{NULL}" are the only input format any SQL caller can use. The header comment and the message thrown for a null input describe that same format.

This limit causes real problems. If a column value contains '|', the input splits into more columns than the predictor was built with. A caller whose data uses '|' has no escape. The null marker is also fixed. Someone who builds the input with ISNULL(col, '') cannot say that an empty column means NULL. With the default marker, "10115|" becomes the pieces "10115" and "", so the predictor gets an empty street rather than a missing one.

I want a new SQL function, PredictorPredictDelimited(predictionName, value, separator, nullMarker), beside the ZeroR and lookup variants. The shared work moves into a private predict method that takes the separator and marker. The splitting moves into a small splitValues helper in the Tools region, next to send. PredictorPredict becomes a one-line wrapper that calls predict with two new constants, DefaultSeparator "|" and DefaultNullMarker "{NULL}". Everything the old path did stays in one place: the null-value check, the name check, the cache lock, the not-found message and the Row construction. The cache stays shared, so a delimited call and a plain call with the same name reuse one cached predictor.

I considered adding parameters to PredictorPredict itself. I decided against it because that changes the signature of a registered SQL function, and existing T-SQL calls and the C# callers pass exactly two arguments. Overloads cannot help either, since SQL Server cannot bind two CLR methods to one name. A separately named function is the only compatible option. I also considered giving separate delimited variants to ZeroR and Lookup. Those variants are just aliases over one cache, so a single delimited function serves every predictor type.

For the split I use value.Split(new string[] { separator }, StringSplitOptions.None). Unlike the char overload, this accepts separators longer than one character, such as "||" or " ; ". For "|" it gives exactly the same pieces as Split('|'), including empty pieces between adjacent separators. The comparison against the marker uses ordinal string equality, as the old code did with ==.

Three edge cases need checks in PredictorPredictDelimited. The first is an empty separator. The framework ignores empty strings in the separator array, and when no separator is left it splits on white space. That would silently do something unrelated, so an empty separator throws an ArgumentException. The second is a marker that contains the separator. Such a marker can never survive the split, so it could never match, and that also throws. The third is trailing spaces in the marker. Pieces are compared only after TrimEnd, so a marker like "NULL " would never match. I trim the marker the same way before comparing.

A NULL passed from SQL for the separator or the marker falls back to the default, so a caller can override just one of them. An empty marker is allowed on purpose. Together with TrimEnd, it means that an empty or blank column becomes null.

The null-input message must stay the same for existing callers. I build it from the separator and the marker: "Use '" + separator + "' to separate ... COALESCE( PostalCode, '" + nullMarker + "' ) + '" + separator + "' + ...". With "|" and "{NULL}" this yields character for character the text thrown today. For a delimited call it shows the format the caller actually chose. The checks keep their order: value first, then name. PredictorPredict("x", null) and PredictorPredictLookup(..., null) still throw the same ArgumentException, and an unknown name still reports "not found".

Here are two examples with the lookup predictor built on Zip and Street. Today, PredictorPredict("BranchLookup", "10115;Main") sees a single piece, "10115;Main". A one-column input to that predictor throws an ArgumentException, and this one probably does the same. With the new function, PredictorPredictDelimited("BranchLookup", "10115;Main", ";", NULL) splits into "10115" and "Main" and gives the same answer as PredictorPredict("BranchLookup", "10115|Main"). In the second example, PredictorPredictDelimited("BranchLookup", "10115|", NULL, "") yields "10115" and null. That matches what "10115|{NULL}" gives through PredictorPredict, which returns null for that predictor. The old path turns "10115|" into an empty street instead.

Other parts have to change too. The header comment says input arrives separated by '|', which is now only the default, so it should mention the delimited function. The comment "Remove trailing spaces of the values" moves into splitValues. The constants sit beside the cache fields and are commented as the input format of PredictorPredict and its variants. The new function still has to be registered in the deployment script with a CREATE FUNCTION statement, just as the other predict functions probably are. I have not checked that script here.

Tests should pin several things. PredictorPredictDelimited with "|" and "{NULL}" gives the same results as PredictorPredict, including the 40m of the ZeroR mean predictor. A ";" separator and a tab separator both split correctly. An empty marker turns "10115|" and "10115|   " into a null street. A NULL separator or marker falls back to the default. An empty separator throws, and so does a marker such as "{|}" with separator "|". The existing assertions, including the ArgumentException for a null value and for "BranchNone", must keep passing unchanged.

@@ -3,7 +3,8 @@
  * predictor repository. A single-entry static cache keeps the last predictor read by name. Builds
  * and deletes clear it under a lock, and a trigger on Repository.Rules clears it as well, so the
  * next prediction reads the repository again. Prediction input arrives as one string whose columns
- * are separated by '|', with "{NULL}" standing for a null value.
+ * are separated by '|', with "{NULL}" standing for a null value. PredictorPredictDelimited takes
+ * the separator and the null marker as arguments instead and shares the same cache.
  */
 using System;
 using System.Data.SqlClient;
@@ -19,6 +20,9 @@
     static IPredictor _predictorCache = null;
     static string _predictionName = "";
     static readonly object _cacheLock = new object();
+    // Input format of PredictorPredict and its ZeroR and lookup variants
+    const string DefaultSeparator = "|";
+    const string DefaultNullMarker = "{NULL}";
 
     [SqlProcedure]
     public static void PredictorBuild(string table, string fields, string fieldClass, string where, string predictionName, 
@@ -43,10 +47,19 @@
     [SqlFunction(DataAccess = DataAccessKind.Read, IsDeterministic=false)]
     public static object PredictorPredict(string predictionName, string value)
     {
+      return predict(predictionName, value, DefaultSeparator, DefaultNullMarker);
+    }
+
+    /// <summary>
+    /// Predicts from an input whose columns are separated by separator, with nullMarker standing
+    /// for a null value
+    /// </summary>
+    static object predict(string predictionName, string value, string separator, string nullMarker)
+    {
       // A null input is rejected because one NULL column in a SQL concatenation makes the whole
-      // string NULL; the message shows how COALESCE with "{NULL}" avoids that.
+      // string NULL; the message shows how COALESCE with the null marker avoids that.
       if(value == null)
-        throw new ArgumentException("Use '|' to separate input columns and COALESCE to pass NULL values,\ne.g. COALESCE( PostalCode, '{NULL}' ) + '|' + COALESCE( AddressLine1, '{NULL}' )");
+        throw new ArgumentException("Use '" + separator + "' to separate input columns and COALESCE to pass NULL values,\ne.g. COALESCE( PostalCode, '" + nullMarker + "' ) + '" + separator + "' + COALESCE( AddressLine1, '" + nullMarker + "' )");
       if (String.IsNullOrEmpty(predictionName))
         throw new ArgumentException("Prediction name is null or empty");
       IPredictor pred;
@@ -65,14 +78,7 @@
       }
       if (pred == null)
         throw new ArgumentException("Predictor with prediction name '" + predictionName + "' not found");
-      // Remove trailing spaces of the values
-      string[] values = value.Split('|');
-      for (int n = 0; n < values.Length; n++)
-      {
-        values[n] = values[n].TrimEnd();
-        if (values[n] == "{NULL}")
-          values[n] = null;
-      }
+      string[] values = splitValues(value, separator, nullMarker);
       Row rowValues = new Row(values);
       return pred.Predict(rowValues);
     }
@@ -147,6 +153,24 @@
     public static object PredictorPredictLookup( string predictionName,string value )
     {
       return PredictorPredict( predictionName, value );
+    }
+
+    [SqlFunction( DataAccess = DataAccessKind.Read, IsDeterministic = false )]
+    public static object PredictorPredictDelimited( string predictionName, string value, string separator, string nullMarker )
+    {
+      // Same as PredictorPredict with its own input format, and shares its cache. A NULL separator
+      // or null marker stands for the default; an empty null marker makes empty columns null.
+      if ( separator == null )
+        separator = DefaultSeparator;
+      if ( separator.Length == 0 )
+        throw new ArgumentException( "Separator is empty" );
+      if ( nullMarker == null )
+        nullMarker = DefaultNullMarker;
+      // Values lose their trailing spaces before they are compared, so the marker does too.
+      nullMarker = nullMarker.TrimEnd();
+      if ( nullMarker.IndexOf( separator, StringComparison.Ordinal ) >= 0 )
+        throw new ArgumentException( "Null marker '" + nullMarker + "' contains the separator '" + separator + "'" );
+      return predict( predictionName, value, separator, nullMarker );
     }
 
     #region "Trigger"
@@ -176,6 +200,25 @@
         n += localLength;
       }
     }
+
+    /// <summary>
+    /// Splits a prediction input into its columns, removes trailing spaces of the values and
+    /// turns the null marker into null
+    /// </summary>
+    /// <param name="value">Input columns joined by the separator</param>
+    /// <param name="separator">Non-empty column separator</param>
+    /// <param name="nullMarker">Value that stands for null</param>
+    static string[] splitValues(string value, string separator, string nullMarker)
+    {
+      string[] values = value.Split(new string[] { separator }, StringSplitOptions.None);
+      for (int n = 0; n < values.Length; n++)
+      {
+        values[n] = values[n].TrimEnd();
+        if (values[n] == nullMarker)
+          values[n] = null;
+      }
+      return values;
+    }
     #endregion
 
   }
